The in-hands scene groups hold sets of fields that are alternatives to each other: one button per bet type, one text per hand info item, marker positions per screen shape, music on and off sprites, daily challenge and free play images. Which field belongs to which state is only implied by names and comments, so every consumer has to repeat that choice and can get it wrong silently. Each group should be able to answer for its own alternatives, including the cases where none exists. Existing fields, inspector data and callers must keep working unchanged.

The groups in this partial class are bags of public fields, and several of those fields are not independent values but alternatives. MusicData has imageOn and imageOff beside musicIsOn, and the betting panels have one Transform per bet. The state that selects between them is often already modelled as an enum or a bool, yet nothing in these lines turns that state into the field it stands for.

The clearest case is LastHumanBetType. Its comment says it has one value for each Transform field of BettingPanelsData, with the same names in the same order, plus NONE. That is a rule the compiler never sees. Someone who holds ButtonPopUpMakeNormalBetRAISE_40 as an enum value has to write a switch to reach the Transform of the same name, and someone who holds the Transform has to write the opposite chain of comparisons.

AllGameHandTextComponent has the same gap in a sharper form. The constructor stores a toSetComponent and a valueToset, so the instance knows which text it is meant for and what should be written there. It has no way to deliver that value. The hand helper asks for an update with ToSetComponent.OnTablePotBets and the table UI code builds the carrier from it, so the final choice of a Text field probably sits in a switch over there.

I want the knowledge to live next to the fields it describes. Each group with alternatives gets a small lookup that takes the state and returns the reference. The fields stay public, with the same names and types, because scene data is bound to those names and the start-up code fills the groups directly. Methods and a read-only property do not take part in Unity serialization, so the inspector layout does not move.

One alternative is to replace the parallel fields with an array or a dictionary indexed by the enum. That would remove the duplication entirely, but Unity would no longer find the serialized references under their old names, and every direct field access would break. Another is to look fields up by reflection, since the enum names match the Transform names exactly. That turns a rename into a runtime failure, and it would not help the hand texts, where the enum says GameType and the field is TextGameType. Plain switches are longer but checked by the compiler.

For betting, GetButton maps the eight bet values to their Transforms. NONE is a legitimate value meaning no bet, so it returns null rather than failing. Take ButtonPopUpMakeNormalBetRAISE_40: under the present lines it is just a name that happens to match a field, while under the new lines GetButton returns the ButtonPopUpMakeNormalBetRAISE_40 Transform. A number cast to the enum that matches no value raises ArgumentOutOfRangeException, because that can only be a programming mistake.

The reverse, GetBetType, walks the enum values and compares GetButton's result with the given Transform, so the pairing is written only once. It has one trap: if a button is not assigned in the scene, its field is null, and a null argument would match the first such field and report a bet nobody made. I therefore answer NONE for a null argument before the loop starts. A Transform that is none of the buttons also falls through to NONE. The loop goes over nine values and is meant for a button press, so its cost does not matter.

For the hand texts, GetText maps the six ToSetComponent values to the six Text fields, and ApplyTo joins it with the pending pair. The carrier usually has no Text references of its own, so ApplyTo takes the group that does hold them as its argument. With a carrier built from OnTablePotBets and "350", today the two values just sit in the instance. With the new method, ApplyTo on the scene group sets TextOnTablePotBets.text to "350" and touches no other text.

The three community captions, TextLaunchOnComunity, TextTurnOnComunity and TextRiverOnComunity, are alternatives without any enum at all. I add a small one inside the class and a lookup for it. I deliberately do not add a method that shows one caption and hides the others, because these lines do not say whether the captions are exclusive or stay up together as the hand advances. Returning the GameObject leaves that decision with the caller.

Screen positions need the most care, because the sets are uneven. The large-wide and small-wide layouts have a player position as a Vector3, while the iPhone 4 layout has only the dealer and blind markers. The two marker lookups can therefore answer for every layout, but the position lookup cannot. I make it a try-style method: LargeWide yields true with playerUIPositionOnLargeWide, and IPhone4 yields false. A plain getter would have to return a zero vector there, which looks like a real position and could send the player root to the origin.

I do not derive the layout from the screen size here. The ratio limits that separate the layouts are probably decided where the positions are applied, and a second set of limits in this class could disagree with them. The new ScreenLayout enum simply gives the three existing variants a name that callers can pass. It sits inside UIPositionsOnScreen, as the other new enums sit inside their own groups, which avoids a clash with members in other parts of the controller.

The remaining groups are simple. CurrentImage in MusicData is imageOn when musicIsOn is true and imageOff otherwise, so a fresh instance gives imageOn. In VariousUIComponents the welcome images come in daily challenge and free play pairs, once for the welcome button and once on the table, and a bool is enough to choose. The three game-over buttons get an enum and a lookup of the same shape as the others.

None of the lookups hides a reference that is missing from the scene: they return whatever the field holds, which may be null. ApplyTo consequently fails with a null reference if the target text is unassigned, and I think that is right, since a silently dropped pot value is harder to notice than an exception. The comment on LastHumanBetType also has to change, because a new betting button now needs a third entry, the case in GetButton.

Tests should give every field its own distinct object and check each enum value against the field it names, since a copied line in a switch is the likely error here. They should also pin NONE and null in both betting directions, an unknown Transform, the false result for IPhone4, both states of the music sprite, and that ApplyTo changes exactly one Text. Existing callers see no difference, as nothing calls the lookups yet; moving any switches elsewhere onto them is separate work and still has to be checked one by one.

@@ -5,6 +5,9 @@
  * except one is a [Serializable] class of public fields that Unity fills from the scene.
  * RoundSavedDataContainer is a static class instead, so its round state is shared by every
  * instance and outlives any scene object.
+ * Where several fields of a group are alternatives to each other (one per bet type, per screen
+ * layout, per text and so on), the group also has a lookup that returns the field for a given
+ * state. Callers should use the lookup instead of repeating the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,14 @@
 		/// A new instance starts with music on.
 		/// </summary>
 		public bool musicIsOn = true;
+
+		/// <summary>
+		/// The sprite for the present state: imageOn while musicIsOn is true, otherwise imageOff.
+		/// </summary>
+		public Sprite CurrentImage
+		{
+			get { return musicIsOn ? imageOn : imageOff; }
+		}
 		// Music associated elements END
 	}
 
@@ -168,6 +179,11 @@
 	public class UIPositionsOnScreen
    {
 		// UI positions on SCREEN vary when devices have diefferent screen size ratios START
+		/// <summary>
+		/// Names the three sets of positions below, so that callers can ask for one of them.
+		/// </summary>
+		public enum ScreenLayout {LargeWide, SmallWide, IPhone4};
+
 		public Transform playerRoot;
 		/// <summary>
 		/// The large-wide and small-wide variants store the player root target as a plain Vector3,
@@ -187,6 +203,56 @@
 		public Transform playerUIPosition_BlindImgOnIPhone4;
 
 		public bool useItToMove;
+
+		/// <summary>
+		/// Returns the dealer marker of the given layout. Every layout has one.
+		/// </summary>
+		public Transform GetDealerMarker(ScreenLayout layout)
+		{
+			switch (layout)
+			{
+				case ScreenLayout.LargeWide: return playerUIPosition_DealerImgOnLargeWide;
+				case ScreenLayout.SmallWide: return playerUIPosition_DealerImgOnSmallWide;
+				case ScreenLayout.IPhone4: return playerUIPosition_DealerImgOnIPhone4;
+				default: throw new ArgumentOutOfRangeException(nameof(layout));
+			}
+		}
+
+		/// <summary>
+		/// Returns the blind marker of the given layout. Every layout has one.
+		/// </summary>
+		public Transform GetBlindMarker(ScreenLayout layout)
+		{
+			switch (layout)
+			{
+				case ScreenLayout.LargeWide: return playerUIPosition_BlindImgOnLargeWide;
+				case ScreenLayout.SmallWide: return playerUIPosition_BlindImgOnSmallWide;
+				case ScreenLayout.IPhone4: return playerUIPosition_BlindImgOnIPhone4;
+				default: throw new ArgumentOutOfRangeException(nameof(layout));
+			}
+		}
+
+		/// <summary>
+		/// Gives the player root target of the given layout. Returns false for IPhone4, which has
+		/// no target of its own; position must not be used in that case.
+		/// </summary>
+		public bool TryGetPlayerPosition(ScreenLayout layout, out Vector3 position)
+		{
+			switch (layout)
+			{
+				case ScreenLayout.LargeWide:
+					position = playerUIPositionOnLargeWide;
+					return true;
+				case ScreenLayout.SmallWide:
+					position = playerUIPositionOnSmallWide;
+					return true;
+				case ScreenLayout.IPhone4:
+					position = default(Vector3);
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layout));
+			}
+		}
 		// UI positions on SCREEN vary when devices have diefferent screen size ratios END
 	}
 
@@ -209,12 +275,52 @@
 		public Text TextRaiseValue;
 		public Text TextBetValue;
 
+		/// <summary>
+		/// Returns the button that stands for the given bet type, or null for NONE.
+		/// </summary>
+		public Transform GetButton(LastHumanBetType betType)
+		{
+			switch (betType)
+			{
+				case LastHumanBetType.ButtonPopUpMakeNormalBetBET: return ButtonPopUpMakeNormalBetBET;
+				case LastHumanBetType.ButtonPopUpMakeNormalBetFOLD: return ButtonPopUpMakeNormalBetFOLD;
+				case LastHumanBetType.ButtonPopUpMakeNormalBetRAISE_100: return ButtonPopUpMakeNormalBetRAISE_100;
+				case LastHumanBetType.ButtonPopUpMakeNormalBetRAISE_80: return ButtonPopUpMakeNormalBetRAISE_80;
+				case LastHumanBetType.ButtonPopUpMakeNormalBetRAISE_60: return ButtonPopUpMakeNormalBetRAISE_60;
+				case LastHumanBetType.ButtonPopUpMakeNormalBetRAISE_40: return ButtonPopUpMakeNormalBetRAISE_40;
+				case LastHumanBetType.ButtonPopUpMakeNormalBetRAISE_20: return ButtonPopUpMakeNormalBetRAISE_20;
+				case LastHumanBetType.ButtonPopUpMakeNormalBetSEE: return ButtonPopUpMakeNormalBetSEE;
+				case LastHumanBetType.NONE: return null;
+				default: throw new ArgumentOutOfRangeException(nameof(betType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the bet type that the given button stands for, or NONE if it is not one of the
+		/// betting buttons.
+		/// </summary>
+		public LastHumanBetType GetBetType(Transform button)
+		{
+			// a button left unassigned in the scene is null too and must not match here
+			if (button == null)
+				return LastHumanBetType.NONE;
+
+			foreach (LastHumanBetType betType in Enum.GetValues(typeof(LastHumanBetType)))
+			{
+				if (GetButton(betType) == button)
+					return betType;
+			}
+
+			return LastHumanBetType.NONE;
+		}
+
 		// Different betting panels END
 	}
 
 	/// <summary>
 	/// Has one value for each Transform field of BettingPanelsData, with the same names in the same
-	/// order, plus NONE. A new betting button needs an entry in both places.
+	/// order, plus NONE. A new betting button needs an entry in both places and a case in
+	/// BettingPanelsData.GetButton.
 	/// </summary>
 	public enum LastHumanBetType {ButtonPopUpMakeNormalBetBET, ButtonPopUpMakeNormalBetFOLD, ButtonPopUpMakeNormalBetRAISE_100, ButtonPopUpMakeNormalBetRAISE_80, ButtonPopUpMakeNormalBetRAISE_60, ButtonPopUpMakeNormalBetRAISE_40, ButtonPopUpMakeNormalBetRAISE_20, ButtonPopUpMakeNormalBetSEE, NONE};
 
@@ -227,6 +333,11 @@
    {
 		// all Hand Text Components START
 		public enum ToSetComponent {GameType, HandDifficulty, CurrentPhase, LastBet, OnTablePotBets, OnTableToStayValue};
+
+		/// <summary>
+		/// Names the three caption objects that belong to the community cards.
+		/// </summary>
+		public enum CommunityCaption {Launch, Turn, River};
 
 		/// <summary>
 		/// toSetComponent and valueToset are a pair filled by the constructor. The enum picks which
@@ -252,6 +363,37 @@
 		public GameObject TextRiverOnComunity;
 
 		/// <summary>
+		/// Returns the Text field of this instance that the given enum value stands for.
+		/// </summary>
+		public Text GetText(ToSetComponent component)
+		{
+			switch (component)
+			{
+				case ToSetComponent.GameType: return TextGameType;
+				case ToSetComponent.HandDifficulty: return TextHandDifficulty;
+				case ToSetComponent.CurrentPhase: return TextCurrentPhase;
+				case ToSetComponent.LastBet: return TextLastBet;
+				case ToSetComponent.OnTablePotBets: return TextOnTablePotBets;
+				case ToSetComponent.OnTableToStayValue: return TextOnTableToStayValue;
+				default: throw new ArgumentOutOfRangeException(nameof(component));
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption object for the given stage of the community cards.
+		/// </summary>
+		public GameObject GetCommunityCaption(CommunityCaption caption)
+		{
+			switch (caption)
+			{
+				case CommunityCaption.Launch: return TextLaunchOnComunity;
+				case CommunityCaption.Turn: return TextTurnOnComunity;
+				case CommunityCaption.River: return TextRiverOnComunity;
+				default: throw new ArgumentOutOfRangeException(nameof(caption));
+			}
+		}
+
+		/// <summary>
 		/// Builds a carrier for one pending text update; for example, (CurrentPhase, "Turn")
 		/// targets TextCurrentPhase. In such an instance every Text and GameObject reference stays
 		/// null, because only the two values are set.
@@ -260,6 +402,15 @@
        {
 			this.toSetComponent = toSetComponent;
 			this.valueToset = valueToset;
+		}
+
+		/// <summary>
+		/// Writes the pending value of this instance into the matching Text of target, which is
+		/// the group that holds the scene references.
+		/// </summary>
+		public void ApplyTo(AllGameHandTextComponent target)
+		{
+			target.GetText(toSetComponent).text = valueToset;
 		}
 	}
 	#endregion
@@ -283,6 +434,41 @@
 		public GameObject ButtonPopUpGameOverLobby;
 		public Sprite nullImageForHandrank;
 		public GameObject ImageDealerBoubleDoubleBlinds;
+
+		/// <summary>
+		/// Names the three buttons of the game over pop-up.
+		/// </summary>
+		public enum GameOverButton {Again, GetMedals, Lobby};
+
+		/// <summary>
+		/// Returns the welcome button image for the daily challenge or for free play.
+		/// </summary>
+		public Image GetWelcomeButtonImage(bool isDailyChallenge)
+		{
+			return isDailyChallenge ? ImageWelcomeBottonDailyChallenge : ImageWelcomeBottonFreePlay;
+		}
+
+		/// <summary>
+		/// Returns the on-table welcome image for the daily challenge or for free play.
+		/// </summary>
+		public Image GetWelcomeOnTableImage(bool isDailyChallenge)
+		{
+			return isDailyChallenge ? ImageWelcomeOnTableDailyCallenge : ImageWelcomeOnTableFreePlay;
+		}
+
+		/// <summary>
+		/// Returns the object of the given game over button.
+		/// </summary>
+		public GameObject GetGameOverButton(GameOverButton button)
+		{
+			switch (button)
+			{
+				case GameOverButton.Again: return ButtonPopUpGameOverAgain;
+				case GameOverButton.GetMedals: return ButtonPopUpGameOverGetMedals;
+				case GameOverButton.Lobby: return ButtonPopUpGameOverLobby;
+				default: throw new ArgumentOutOfRangeException(nameof(button));
+			}
+		}
 		// Different UI components END
 	}
 
